When the power meter workflow is deactivated and activated again with no device selected by then, the first listed device is always chosen, even if the user was working with another one that is still listed. The device that was in use also stays barred from starting readings, because only the device selected on return is freed. On return, the module should go back to the device that was in use if it is still listed, and otherwise take the first as today. A device barred by deactivation must always be freed on activation. A selection that exists on return is kept.

On deactivation, OnIsActiveChanged stops the selected device and pushes a false CanExecute value, keyed by this module, onto its StartReadings command. On activation it pops that key from whatever SelectedOPM is at that moment. The two halves only match if the selection is the same device both times. Nothing in the module records which device received the push, and that missing memory is the cause of both complaints.

The selection can probably change in between. SetSelectedOPM is itself held at false while the module is inactive, so a user should not be able to change it, but the device manager may well clear or replace SelectedOPM on its own, for example when a meter drops off the bus. That is an inference about the manager and should be checked there. The module should be right either way, since it is the one that placed the hold.

Take AvailableOPMs as [A, B] with B selected when the module is deactivated, and SelectedOPM null on return. Today the branch that pops StartReadings is skipped, because there is no selection, and then AvailableOPMs[0] is selected, which is A. B still carries the false value, so choosing B by hand leaves it unable to start. With the new behaviour B is freed first, the lookup gives position 1, and B is selected again. If the list is only [A] on return, the lookup finds no match and gives 0, so A is selected as it is now, and B is still freed.

I remember two things at deactivation: the device, and an action that pops this module's value from that very device. The action captures the device in a local, so the release no longer depends on what SelectedOPM says later. The remembered device is kept as a plain object because it is only compared with the entries of the list, while the captured local keeps its full type for the call on StartReadings. If nothing is selected at deactivation, neither is set and activation has nothing to release.

An alternative is to pop the key from every entry in AvailableOPMs on activation. That would miss a device that has left the list but is still held somewhere, and it would touch devices that were never paused. Another is to select B even when the manager has already settled on A. I reject that because a selection present on return is newer information than my memory, and the present code respects it. The remembered device only matters where the code would otherwise fall back to the first entry.

Order matters on activation. The release has to come before StartReadings is executed on the current selection, as the pop does today, and also before SetSelectedOPM is executed, since the manager probably starts readings as part of selecting a device. Putting the release first in the activation branch satisfies both. When the selection has not changed, the sequence is the same as before: pop, then start. When it has changed to another device, that one is simply started, as this deactivation placed no hold on it.

The release action is cleared once it has run, and the remembered device is cleared at the end of activation, so a device is not kept alive for longer than the pause and cannot influence a later one. The match uses Equals, so a meter that comes back as a new object is recognised only if its class defines equality; otherwise the first device is chosen as today. The summary above the method speaks of the first listed device, so it has to say what now happens. Callers reach the module through IWorkflow and need no change.

Tests should pin four cases with a fake device manager: B paused and selection cleared gives B again with its StartReadings usable; B gone from the list gives A with B freed; the selection moved to A during the pause stays on A, with A started and B freed; and an unchanged selection restarts readings. A second pause with nothing selected should fall back to the first device rather than the one from the earlier pause.

@@ -39,6 +39,18 @@
         private IOPMDeviceManager _deviceMgr;
         private ObservableProperty<bool> _isActive;
 
+        /// <summary>
+        /// The device that was selected when the module was deactivated; null while active or if
+        /// nothing was selected.
+        /// </summary>
+        private object _pausedOPM;
+
+        /// <summary>
+        /// Pops this module's CanExecute value from StartReadings of the paused device, whatever
+        /// is selected by then; null if no device is held.
+        /// </summary>
+        private Action _releasePausedOPM;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
@@ -198,8 +210,9 @@
 
         /// <summary>
         /// The pushes and pops are keyed by this module, so other sources of CanExecute values are
-        /// left alone. On activation, StartReadings is popped before it is executed so that it can
-        /// run, and the first listed device is selected if nothing is selected.
+        /// left alone. On activation, StartReadings of the device paused earlier is popped before
+        /// anything is executed so that it can run. If nothing is selected, the paused device is
+        /// selected again if it is still listed, otherwise the first listed device.
         /// </summary>
         void OnIsActiveChanged()
         {
@@ -207,17 +220,26 @@
             {
                 if (_deviceMgr.SelectedOPM != null)
                 {
-                    _deviceMgr.SelectedOPM.StopReadings.Execute();
-                    _deviceMgr.SelectedOPM.StartReadings.PushCanExecuteValue(this, false);
+                    var opm = _deviceMgr.SelectedOPM;
+                    opm.StopReadings.Execute();
+                    opm.StartReadings.PushCanExecuteValue(this, false);
+
+                    _pausedOPM = opm;
+                    _releasePausedOPM = () => opm.StartReadings.PopCanExecuteValues(this);
                 }
                 _deviceMgr.SetSelectedOPM.PushCanExecuteValue(this, false);
                 _deviceMgr.ReadingsLogger.LogCurrentReading.PushCanExecuteValue(this, false);
             }
             else
             {
+                if (_releasePausedOPM != null)
+                {
+                    _releasePausedOPM();
+                    _releasePausedOPM = null;
+                }
+
                 if (_deviceMgr.SelectedOPM != null)
                 {
-                    _deviceMgr.SelectedOPM.StartReadings.PopCanExecuteValues(this);
                     _deviceMgr.SelectedOPM.StartReadings.Execute();
                 }
                 _deviceMgr.SetSelectedOPM.PopCanExecuteValues(this);
@@ -225,13 +247,32 @@
 
                 if (_deviceMgr.AvailableOPMs.Count > 0 && _deviceMgr.SelectedOPM == null)
                 {
-                    _deviceMgr.SetSelectedOPM.Execute(_deviceMgr.AvailableOPMs[0]);
+                    _deviceMgr.SetSelectedOPM.Execute(_deviceMgr.AvailableOPMs[IndexOfOPMToResume()]);
                 }
                 if (_deviceMgr.AvailableOPMs.Count == 0 && _deviceMgr.SetSelectedOPM != null)
                 {
                     _deviceMgr.SetSelectedOPM.Execute(null);
                 }
-            }
+
+                _pausedOPM = null;
+            }
+        }
+
+        /// <summary>
+        /// Position in AvailableOPMs of the device paused by the last deactivation, or 0 if there
+        /// was none or it is no longer listed; e.g. [A, B] with B paused gives 1.
+        /// </summary>
+        private int IndexOfOPMToResume()
+        {
+            for (int i = 0; i < _deviceMgr.AvailableOPMs.Count; i++)
+            {
+                if (object.Equals(_deviceMgr.AvailableOPMs[i], _pausedOPM))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
